A hangar slot cannot be shown as locked or temporarily unavailable today. Every click on a slot is passed to the screen's listener as long as someone is subscribed. The screen can only hide the arrow or the progress bar. It has no way to stop a slot from reacting, and no way to show the player that the slot is locked. The slot should be able to switch between interactable and locked. A locked slot ignores clicks and, where the prefab provides one, shows a lock icon. Existing slots must keep working as they do now unless the screen locks them.

Right now the slot's click handling is one condition. `OnSlotButtonClick` calls `OnSlotClick(SlotIndex)` whenever the delegate is non-null. The setters push text, a tint and progress values, toggle the arrow and the progress bar, and hide the type icons. The header comment says so outright: no state is kept beyond the serialized references. So every subscribed slot always forwards its clicks. The hangar screen walks its `_slots` array, probably to wire up `OnSlotClick` and fill in each slot. That gives it no per-slot way to say "this one is not available yet" except to leave it unsubscribed. Unsubscribing is clumsy. The screen probably uses one shared listener, so it would have to add and remove that listener per slot every time availability changes, and nothing on screen would tell the player why the slot does nothing.

I want the slot to own a single piece of state: whether it is interactable. It also needs one optional visual, a lock icon. Keeping the flag on the slot fits the existing pattern. The slot already decides whether a click goes out, because it checks for a subscriber. Extending that same check is the smallest honest change, and it keeps the listener logic on the screen unchanged. The alternative the code itself suggests is to deactivate `_hitZone` so clicks never arrive. I am avoiding that. `HitZone` is exposed publicly, so something outside probably uses that object, perhaps to position or highlight things. Switching it off as a side effect of locking could break that in ways I cannot check from here. Ignoring the click in the handler is local and predictable.

The new state is a private `_interactable` that starts as `true`. Every slot that never gets the new call behaves exactly as today. A public setter updates the flag and toggles the lock icon, showing it when the slot is not interactable. A read-only property exposes the flag, mirroring how `HitZone` exposes its object, so the screen can query a slot without tracking the flag itself. The click condition becomes `_interactable && OnSlotClick != null`. The comment above it has to mention the new reason a click is ignored, and the header comment's claim about keeping no state has to be rewritten, because after this it is no longer true.

The lock icon is a new serialized `GameObject`. Existing prefabs will not have it assigned, so the setter must tolerate it being unassigned. It checks `_lockIcon != null` before calling `SetActive`. That check is part of the feature, because the icon is optional. Prefabs without it still get the click blocking, and only the visual is missing.

As an example, take a slot with `SlotIndex` 2 and a subscribed listener. Under the present lines, clicking it always calls the listener with 2. Under the new lines, it still calls the listener with 2 until the screen locks it. After locking with `false`, a click calls nothing and the lock icon, if assigned, becomes active. After unlocking with `true`, the next click again delivers 2 and the icon is hidden. A slot with no subscriber ignores the click in both states, just as now.

Some edge cases stay deliberately untouched. Locking does not hide the arrow or the progress bar, and it does not change the rarity tint or the labels. Those setters keep their independent behaviour, and the screen can combine them as it likes. The initial visibility of the lock icon is whatever the prefab has until the setter is first called. The flag starts at `true`, so the screen should call the setter once when it fills the slot if the prefab's default icon state might disagree. Calling the setter repeatedly with the same value is harmless, since it only assigns the flag and sets the icon's active state again.

Nothing else in the class has to change, and the screen's current use, a serialized array it iterates over, still compiles and behaves the same. No public member is renamed. `OnSlotClick`, `SlotIndex` and `HitZone` keep their types and meaning.

A test should pin down four things. A fresh slot forwards its `SlotIndex` on click. A locked slot forwards nothing even with a subscriber. Unlocking restores forwarding with the same index. The lock icon's active state is the inverse of the flag when an icon is assigned, and the setter does not throw when none is assigned.

@@ -2,8 +2,9 @@
  * Drives one hangar slot's UI. Setters push a name, a level string, a rarity tint and card
  * progress into serialized labels, images and a progress bar, and they show or hide an arrow and
  * the progress bar. A click is forwarded with the slot's own SlotIndex through OnSlotClick, so one
- * listener can tell slots apart. The caller assigns SlotIndex and subscribes to OnSlotClick. No
- * state is kept beyond these references.
+ * listener can tell slots apart. The caller assigns SlotIndex and subscribes to OnSlotClick. The
+ * caller can also lock the slot: a locked slot ignores clicks and shows an optional lock icon.
+ * Apart from these references, the only state kept is whether the slot is interactable.
  */
 using System;
 using TMPro;
@@ -43,6 +44,9 @@
 	private GameObject _hitZone;
 
 	[SerializeField]
+	private GameObject _lockIcon;
+
+	[SerializeField]
 	private TextMeshProUGUI _tankLevelLabel;
 
 	[SerializeField]
@@ -55,11 +59,31 @@
 
 	public int SlotIndex;
 
+	private bool _interactable = true;
+
 	public GameObject HitZone
 	{
 		get
 		{
 			return _hitZone;
+		}
+	}
+
+	public bool Interactable
+	{
+		get
+		{
+			return _interactable;
+		}
+	}
+
+	public void SetInteractable(bool value)
+	{
+		_interactable = value;
+		// The lock icon is optional; slots without one still ignore clicks while locked.
+		if (_lockIcon != null)
+		{
+			_lockIcon.SetActive(!value);
 		}
 	}
 
@@ -85,8 +109,8 @@
 
 	public void OnSlotButtonClick()
 	{
-		// With no subscriber, the click is ignored.
-		if (OnSlotClick != null)
+		// With no subscriber, or while the slot is not interactable, the click is ignored.
+		if (_interactable && OnSlotClick != null)
 		{
 			OnSlotClick(SlotIndex);
 		}
